On a custom output page, several selected elements can only be given one common angle or scale. When they differ, the current value comes back empty, and entering a number flattens them all to it. I want the selection, or a given list of elements, to be turned by an amount or scaled by a factor so that each element keeps its difference from the others, as one undoable step.

The reported angle and scale should also describe exactly the elements that setting a value would change. Today, selecting only draft elements reports empty although setting still changes the current one.

The angle and scale helpers work on absolute values only. `SetElementAngle` collects the selected elements that are not `DraftPageElement`, falls back to the current element if none remain, and hands the whole list to one command with a single angle. `SetElementScaleX` does the same with a scale. That suits making elements equal, but it is the wrong operation when someone wants to turn or enlarge an arrangement that is already varied.

Take two selected elements at 0 and 45. `GetCurrentElementAngle` compares each angle with the first, finds a spread above 0.1 and returns `DoubleEx.Empty`. If the user wants both turned by a quarter and enters 90, both end at 90 and the 45 between them is lost. With a relative turn of 90 they should end at 90 and 135. Likewise, scales of 0.01 and 0.02 enlarged by a factor of 2 should become 0.02 and 0.04, whereas today the only choice is one number for both.

The second problem is that the getters and setters decide separately which elements they are about. With fewer than two selected, the getter reads the current element. With two or more, it walks the selection and skips drafts, and if all of them are drafts it returns `Empty`. The setter in that last case changes the current element. So with two drafts selected, setting 45 turns the current one to 45, and reading back still gives an empty value.

There is a smaller form of the same mismatch. If exactly one non-draft element is selected and it is not the page's current element, the getter reports the current element while the setter changes the selected one. I expect the page normally keeps those two in step, so this is probably rare, but nothing in these methods guarantees it.

A relative operation makes that disagreement matter more, because it would be a third place deciding what the selection means. I therefore put the rule in one private helper, `GetEditableElements`: selected non-draft elements, or else the current element alone. That is the setters' existing rule, so what a set operation changes stays the same. The getters move to it, and that is where the visible difference lies.

The comparison then needs writing only once. `GetSharedValue` takes the list, a function that reads the value and a tolerance. It compares every element with the first one, as both loops do now, and keeps the same strict greater-than test. 30 and 30.05 still report 30, and 30 and 30.2 still report `Empty`. The limits of 0.1 and 0.0001 become named constants with unchanged values. The two early exits, `Empty` without a page and `NaN` without a current element, stay in the getters, ahead of the shared code.

For the relative change itself I considered giving the existing list commands some kind of offset mode. Those commands are defined elsewhere and take one value for a whole list, so I would be changing their contract for every user. Calling the absolute command once per element and invoking each would work without touching them, but it would probably leave one undo entry per element, which is tiresome after turning ten items.

`CumulativeCommand` is the better fit. This class already fills one in a loop and calls `BlankInvoke` when it deletes several pages. I build one `SetElementAngle` or `SetElementScale` per element, each with a one-item list and its own target, and add them to a single cumulative command. I infer that these two command types share the base that `Add` accepts, since other page commands are added the same way; the build settles that. The undo names follow the plain English wording already used for reordering.

Every target is computed from the element's value while the commands are being built, before any of them runs. The commands touch different elements, so their order does not matter. If a caller's list holds the same element twice, both entries carry the same absolute target, and the element is turned once rather than twice.

Angles need care when sums run past a full circle. The tolerance and the examples in the comments only make sense in degrees, so I take the remainder by 360 after adding. An element at 350 turned by 20 lands on 10 instead of 370, and four quarter turns from 0 come back to 0. The remainder keeps its sign, so -90 is not rewritten as 270; I would rather not impose a range the model may not use. The shared-value comparison stays a plain difference, so -90 and 270 still count as different.

Some inputs should create no command, in the same spirit as the translation helper, which ignores empty lists and negligible moves. A turn that is a whole number of circles does nothing, and a NaN or infinite turn gives a NaN remainder and is ignored as well. For scaling, a factor that is zero, negative, NaN or infinite is ignored, because it would collapse or mirror the element or store a useless number. A factor of exactly 1 is also skipped so that it does not fill the undo history.

Scaling reads `ScaleX`, because that is the value the getter reports, and writes through `SetElementScale`, which the absolute setter already uses. If an element can carry a different vertical scale, how the command treats it still has to be checked, but the result would be no different in kind from setting an absolute scale today.

I offer the relative operations in two forms: one takes an explicit list, next to the existing list-based scaling, and one works on the current selection through the shared rule. The list form does not filter drafts, since the caller has chosen the elements. No existing signature changes. The callers I know of use this class mainly for inserting, deleting, visibility checks and `SetPageRotation`, which despite its name issues a ceiling elevation height command and has nothing to do with turning elements, so I leave it alone.

Tests should pin down the two mixed cases above, the 350 plus 20 wrap, and that a single undo restores every element. They should also check that a drafts-only selection reports the current element's value, that a mixed selection of drafts and others leaves the drafts untouched, and that the ignored inputs create no undo entry. The boundary examples around 30 are worth keeping as well, because both getters now rely on one comparison.

@@ -2,10 +2,12 @@
  * Static helpers for custom output pages that build a command and, in most cases, invoke it at
  * once. They add, place, move, transform, reorder, scale and delete page elements, and create or
  * delete pages and elevation pages wrapped in AssociatedMode. Several helpers read the current
- * page and selection through Get. The angle and scale getters report one shared value for the
- * selection, or Empty when the selected elements disagree. The setters apply a value to the
- * selected non-draft elements. One helper builds a small JSON text from project values by string
- * concatenation.
+ * page and selection through Get. The angle and scale getters, the setters and the relative
+ * rotate and scale helpers all work on the same elements: the selected non-draft elements, or the
+ * current element alone when there are none. The getters report one shared value for them, or Empty
+ * when they disagree. The setters give them all one value, while the relative helpers change each
+ * element from its own value, so differences between elements survive. One helper builds a small
+ * JSON text from project values by string concatenation.
  */
 using DralaVan;
 using Priteza.Datamodel.DraftElements;
@@ -32,6 +34,21 @@
     public class OutputPageCommands
     {
         /// <summary>
+        /// Largest difference between two element angles that still counts as the same angle.
+        /// </summary>
+        private const double AngleTolerance = 0.1;
+
+        /// <summary>
+        /// Largest difference between two element scales that still counts as the same scale.
+        /// </summary>
+        private const double ScaleTolerance = 0.0001;
+
+        /// <summary>
+        /// A full circle in the unit of the element angles.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
         /// Private constructor: the class only has static members and is never instantiated.
         /// </summary>
         private OutputPageCommands()
@@ -128,6 +145,72 @@
             new SetElementScale(elements, scale).Invoke();
         }
 
+        /// <summary>
+        /// Turns every element by the same amount, starting from its own angle: 0 and 45 turned by
+        /// 90 become 90 and 135. All elements are changed by one cumulative command.
+        /// </summary>
+        public static void RotatePageElementsBy(List<OutputablePageElement> elements, double delta)
+        {
+            // Null or empty lists are ignored.
+            if (elements == null || elements.Count == 0)
+            {
+                return;
+            }
+
+            // Whole turns change nothing and are skipped. A NaN or infinite delta gives NaN here
+            // and is skipped as well.
+            double turn = delta % FullTurn;
+            if (Double.IsNaN(turn) || turn == 0.0)
+            {
+                return;
+            }
+
+            CumulativeCommand command = new CumulativeCommand("Rotate page elements");
+            foreach (var element in elements)
+            {
+                // The remainder keeps the angle within one turn: 350 turned by 20 gives 10.
+                double angle = (element.Angle + turn) % FullTurn;
+                command.Add(new SetElementAngle(new List<OutputablePageElement> { element }, angle));
+            }
+
+            command.BlankInvoke();
+        }
+
+        /// <summary>
+        /// Multiplies the scale of every element by the same factor, starting from its own ScaleX:
+        /// 0.01 and 0.02 with factor 2 become 0.02 and 0.04. ScalePageElements gives all elements
+        /// one scale instead. All elements are changed by one cumulative command.
+        /// </summary>
+        public static void ScalePageElementsBy(List<OutputablePageElement> elements, double factor)
+        {
+            // Null or empty lists are ignored.
+            if (elements == null || elements.Count == 0)
+            {
+                return;
+            }
+
+            // Only positive finite factors give a usable scale.
+            if (Double.IsNaN(factor) || Double.IsInfinity(factor) || factor <= 0.0)
+            {
+                return;
+            }
+
+            // Factor 1 changes nothing, so no command is created for it.
+            if (factor == 1.0)
+            {
+                return;
+            }
+
+            CumulativeCommand command = new CumulativeCommand("Scale page elements");
+            foreach (var element in elements)
+            {
+                double scale = element.ScaleX * factor;
+                command.Add(new SetElementScale(new List<OutputablePageElement> { element }, scale));
+            }
+
+            command.BlankInvoke();
+        }
+
         public static void SendElementToBack(OutputablePageElement element)
         {
             // Index 0 is the back of the page's element order.
@@ -267,11 +350,49 @@
         }
 
         /// <summary>
-        /// With no page the result is Empty, and with no current element it is NaN. With fewer than
-        /// two selected, the current element's angle is returned. Otherwise the first non-draft
-        /// element's angle is returned if every other non-draft element is within 0.1 of it; for
-        /// example 30 and 30.05 give 30, while 30 and 30.2 give Empty. If all selected are drafts,
-        /// the result is Empty.
+        /// Returns the elements of the current page that the angle and scale helpers work on: the
+        /// selected elements without draft page elements. If none remain, the result holds the
+        /// given current element alone, even if it is a draft. The list is never empty.
+        /// </summary>
+        private static List<OutputablePageElement> GetEditableElements(OutputablePageElement current)
+        {
+            List<OutputablePageElement> elements = Get.CurrentCustomPage.Elements.Selected
+                .Cast<OutputablePageElement>()
+                .Where(x => !(x is DraftPageElement))
+                .ToList();
+
+            if (elements.Count == 0)
+            {
+                elements.Add(current);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the first element's value if no other element differs from it by more than the
+        /// tolerance, otherwise Empty. The list must not be empty.
+        /// </summary>
+        private static DoubleEx GetSharedValue(List<OutputablePageElement> elements,
+            Func<OutputablePageElement, double> getValue,
+            double tolerance)
+        {
+            double shared = getValue(elements[0]);
+
+            // Each element is compared with the first value, not with its neighbour, so the spread
+            // is measured from that first value.
+            if (elements.Any(x => Math.Abs(shared - getValue(x)) > tolerance))
+                return DoubleEx.Empty;
+
+            return new DoubleEx(shared, false);
+        }
+
+        /// <summary>
+        /// With no page the result is Empty, and with no current element it is NaN. Otherwise the
+        /// result describes the elements that SetElementAngle would change: the first one's angle
+        /// is returned if every other one is within 0.1 of it; for example 30 and 30.05 give 30,
+        /// while 30 and 30.2 give Empty. If nothing or only drafts are selected, the current
+        /// element's angle is returned.
         /// </summary>
         public static DoubleEx GetCurrentElementAngle()
         {
@@ -282,30 +403,7 @@
             if (current == null)
                 return DoubleEx.NaN;
 
-            // This path returns the current element's angle even when that element is a draft
-            // element.
-            if (Get.CurrentCustomPage.Elements.Selected.Count < 2)
-                return new DoubleEx(current.Angle, false);
-
-            double angle = Double.NaN;
-            foreach (OutputablePageElement element in Get.CurrentCustomPage.Elements.Selected)
-            {
-                if (element is DraftPageElement)
-                    continue;
-
-                if (Double.IsNaN(angle))
-                    angle = element.Angle;
-
-                // Each element is compared with the first non-draft angle, not with its neighbour,
-                // so the spread is measured from that first value.
-                if (Math.Abs(angle - element.Angle) > 0.1)
-                    return DoubleEx.Empty;
-            }
-
-            if (!Double.IsNaN(angle))
-                return new DoubleEx(angle, false);
-
-            return DoubleEx.Empty;
+            return GetSharedValue(GetEditableElements(current), x => x.Angle, AngleTolerance);
         }
 
         /// <summary>
@@ -320,26 +418,7 @@
             if (current == null)
                 return DoubleEx.NaN;
 
-            if (Get.CurrentCustomPage.Elements.Selected.Count < 2)
-                return new DoubleEx(current.ScaleX, false);
-
-            double scale = Double.NaN;
-            foreach (OutputablePageElement element in Get.CurrentCustomPage.Elements.Selected)
-            {
-                if (element is DraftPageElement)
-                    continue;
-
-                if (Double.IsNaN(scale))
-                    scale = element.ScaleX;
-
-                if (Math.Abs(scale - element.ScaleX) > 0.0001)
-                    return DoubleEx.Empty;
-            }
-
-            if (!Double.IsNaN(scale))
-                return new DoubleEx(scale, false);
-
-            return DoubleEx.Empty;
+            return GetSharedValue(GetEditableElements(current), x => x.ScaleX, ScaleTolerance);
         }
 
         public static void SetElementAngle(double angle)
@@ -351,16 +430,8 @@
             if (current == null)
                 return;
 
-            // Draft page elements are excluded. If none remain, the current element alone is
-            // changed, even if it is a draft.
-            List<OutputablePageElement> current2 = Get.CurrentCustomPage.Elements.Selected.Cast<OutputablePageElement>().Where(x => !(x is DraftPageElement)).ToList();
-
-            if (current2.Count == 0)
-            {
-                current2.Add(current);
-            }
-
-            new SetElementAngle(current2, angle).Invoke();
+            // All elements get the same angle; RotateSelectedElementsBy keeps their differences.
+            new SetElementAngle(GetEditableElements(current), angle).Invoke();
         }
 
         public static void SetElementScaleX(double scale)
@@ -372,16 +443,8 @@
             if (current == null)
                 return;
 
-            // Same selection rule as SetElementAngle: non-draft selected elements, or else the
-            // current element alone.
-            List<OutputablePageElement> current2 = Get.CurrentCustomPage.Elements.Selected.Cast<OutputablePageElement>().Where(x => !(x is DraftPageElement)).ToList();
-
-            if (current2.Count == 0)
-            {
-                current2.Add(current);
-            }
-
-            new SetElementScale(current2, scale).Invoke();
+            // All elements get the same scale; ScaleSelectedElementsBy keeps their proportions.
+            new SetElementScale(GetEditableElements(current), scale).Invoke();
         }
 
         public static void TranslatePageElements(List<OutputablePageElement> controls, Vector2D delta)
@@ -399,6 +462,38 @@
             }
 
             new MovePageElementsCommand(controls, delta).Invoke();
+        }
+
+        /// <summary>
+        /// Turns the elements that SetElementAngle would change by delta, each from its own angle.
+        /// Without a page or a current element nothing happens.
+        /// </summary>
+        public static void RotateSelectedElementsBy(double delta)
+        {
+            if (Get.CurrentCustomPage == null)
+                return;
+
+            OutputablePageElement current = Get.CurrentCustomPage.CurrentElement;
+            if (current == null)
+                return;
+
+            RotatePageElementsBy(GetEditableElements(current), delta);
+        }
+
+        /// <summary>
+        /// Multiplies the scale of the elements that SetElementScaleX would change by factor, each
+        /// from its own scale. Without a page or a current element nothing happens.
+        /// </summary>
+        public static void ScaleSelectedElementsBy(double factor)
+        {
+            if (Get.CurrentCustomPage == null)
+                return;
+
+            OutputablePageElement current = Get.CurrentCustomPage.CurrentElement;
+            if (current == null)
+                return;
+
+            ScalePageElementsBy(GetEditableElements(current), factor);
         }
 
         public static void SetPageRotation(double rotation)
